When a player uses the switch item, the first eligible piece tapped stays selected for good. A later tap on an eligible piece that is not next to it does nothing, so a mistaken first tap cannot be corrected. If none of the selected piece's neighbours can be switched, the item is stuck until it is cancelled. Tapping an eligible piece farther away should make that piece the selected one, with the enlargement moving to it. Adjacent swaps, repeated taps on the selected piece, and taps on empty cells or ineligible pieces should behave as they do now.

The selection lives in firstPiece, and onClickPiece only assigns it while it is null. Once a piece is stored, every later eligible tap on a different piece goes straight to exchangePiece, which opens with a Manhattan distance check and acts only when the result is at most 1. For anything farther there is no other branch, so the tap is swallowed. The comment above that check even says so: the call does nothing and the first piece stays selected.

That is more than a missing convenience. Suppose the selected piece is surrounded by empty cells and pieces that fail isPieceCanSwitch. No neighbour can complete the swap, and no distant tap can change the selection, so the item has no useful move left. The only way out is probably the cancel path through onItemCanceled, which means starting the item again because of one wrong tap.

Take a first tap at (2,3) and a second at (3,4), both holding eligible pieces. Under the present lines the first tap stores and enlarges the piece at (2,3). The second reaches exchangePiece with a distance of 1 + 1 = 2, fails the check and leaves everything as it was. A third tap at (3,5) is then measured against (2,3), gives 3 and is ignored too, although the player most likely means to swap it with (3,4). With the new lines the second tap shrinks the piece at (2,3) and selects the one at (3,4). The third tap is then at distance 1 from the selection and performs the swap.

The decision belongs in onClickPiece, since that is where a tap is interpreted. I could put an else branch on the distance check inside exchangePiece, but then a method named for swapping would also manage the selection. Instead I move the distance rule into a small predicate, isPieceNeighbour, and let the tap handler choose between swapping and selecting. exchangePiece keeps its guard through the same predicate, so the rule is written once and the method still refuses a distant pair on its own. The limit stays at 1, so a pair such as (2,3) and (3,3) passes exactly as before.

Selecting also needs care with the enlargement. If I only overwrote firstPiece and called playEffect, the previous piece would stay at 1.2 scale with nothing left pointing at it. So selectPiece calls removeEffect while firstPiece still refers to the old piece, then stores the new one and enlarges it. removeEffect already checks firstPiece for null, so the very first selection can take the same path without a special case.

The taps that do nothing today have to go on doing nothing. An empty cell, a piece that fails isPieceCanSwitch, and the selected piece itself all return early, which leaves the selection in place. I considered letting a second tap on the selected piece deselect it, but the dead end is already gone once another piece can be picked, and that would be one more behaviour change than the problem calls for. Reading the highest piece once into a local also replaces the repeated grid lookups that make the present conditions hard to follow.

Quick tapping can overlap the scale tweens on one piece, for instance when it is deselected while it is still growing. Both run for 0.4 seconds and the shrink starts later, so it should finish last and leave the piece at normal size. The same overlap is already possible today with a fast swap. Nothing changes for callers: the program builds the item with a callback and calls onClickItem, and neither the constructor nor any public signature is touched. Two comments do become false, the file summary and the one over the distance check, so both need rewording.

A test should pin down the sequence (2,3), (3,4), (3,5): no swap after the second tap, the enlargement on the piece at (3,4) only, and then a swap of the last two pieces. It should also cover a direct neighbour swap, a second tap on the selected piece, and a distant tap on an ineligible piece, which must leave the selection where it is.

@@ -1,7 +1,8 @@
 /*
  * Implements a board item that swaps two adjacent pieces picked by two taps. onClickPiece keeps
- * the first eligible tapped piece in firstPiece and enlarges it, and a later tap on a different
- * eligible piece passes both to exchangePiece. That method swaps their coordinates and grid slots,
+ * the first eligible tapped piece in firstPiece and enlarges it. A later tap on an eligible
+ * neighbour passes both to exchangePiece, while one on an eligible piece farther away selects that
+ * piece instead. The exchangePiece method swaps the two pieces' coordinates and grid slots,
  * animates both moves and reports the use when the second move ends. After 0.6 seconds it spends
  * one stored switch, saves the user record and resets the item panel.
  */
@@ -21,12 +22,17 @@
             itemID = 7;
         }
 
+        private bool isPieceNeighbour(BasePiece piece1, BasePiece piece2)
+        {
+            // Only orthogonal neighbours pass, because the Manhattan distance must be at most 1.
+            // For example, (2,3) and (3,3) give 1 and pass, while (2,3) and (3,4) give 2 and fail.
+            return Mathf.Abs(piece1.x - piece2.x) + Mathf.Abs(piece1.y - piece2.y) <= 1;
+        }
+
         private void exchangePiece(BasePiece piece1, BasePiece piece2)
         {
-            // Only orthogonal neighbours pass, because the Manhattan distance must be at most 1.
-            // For example, (2,3) and (3,3) give 1 and are swapped, while (2,3) and (3,4) give 2,
-            // so the call does nothing and the first piece stays selected.
-            if (Mathf.Abs(piece1.x - piece2.x) + Mathf.Abs(piece1.y - piece2.y) <= 1)
+            // Pieces that are not neighbours are never swapped.
+            if (isPieceNeighbour(piece1, piece2))
             {
                 // Coordinates are swapped through a temporary Point so that the grid writes below
                 // place each piece in its new cell.
@@ -79,16 +85,18 @@
 
         public override void onClickPiece(int x, int y)
         {
-            if (firstPiece == null && GridManager.Instance().m_grids[x, y].getHighestPiece() != null && isPieceCanSwitch(GridManager.Instance().m_grids[x, y].getHighestPiece()))
-            {
-                firstPiece = GridManager.Instance().m_grids[x, y].getHighestPiece();
-                playEffect();
-            }
+            BasePiece tappedPiece = GridManager.Instance().m_grids[x, y].getHighestPiece();
 
-            // On the first tap the piece just stored equals the tapped piece, so this branch waits
-            // for a second tap on a different cell.
-            if (firstPiece != null && GridManager.Instance().m_grids[x, y].getHighestPiece() != null && (GridManager.Instance().m_grids[x, y].getHighestPiece() != firstPiece) && isPieceCanSwitch(GridManager.Instance().m_grids[x, y].getHighestPiece()))
-                exchangePiece(firstPiece, GridManager.Instance().m_grids[x, y].getHighestPiece());
+            // Empty cells, ineligible pieces and the selected piece itself change nothing.
+            if (tappedPiece == null || tappedPiece == firstPiece || !isPieceCanSwitch(tappedPiece))
+                return;
+
+            // A neighbour of the selected piece completes the swap. Any other eligible piece
+            // becomes the selected one, so a mistaken first tap can be corrected.
+            if (firstPiece != null && isPieceNeighbour(firstPiece, tappedPiece))
+                exchangePiece(firstPiece, tappedPiece);
+            else
+                selectPiece(tappedPiece);
         }
 
         public override void onItemCanceled()
@@ -102,6 +110,14 @@
             LeanTween.scale(firstPiece.getGameObject(), new Vector3(1.2f, 1.2f, 1f), 0.4f).setEase(LeanTweenType.easeOutQuad);
         }
 
+        private void selectPiece(BasePiece piece)
+        {
+            // The previous selection must shrink back before firstPiece stops referring to it.
+            removeEffect();
+            firstPiece = piece;
+            playEffect();
+        }
+
         private void removeEffect()
         {
             if (firstPiece != null)
